The check-raise percentage can come out wrong when it is read while hands are still being processed on the same instance. A hand that matches is recorded in two steps, and a read that falls between them, or that overlaps several hands, returns a fraction that was never true for any set of completed hands. Make every read of the percentage reflect whole hands only, and make a hand whose classification fails leave no trace in the totals. Results for hands processed one after another must stay exactly as they are, including the value returned when nothing qualifies.

The comment in ProcessPlayerHand says that several callers may share an instance, and the code uses Interlocked.Increment for that reason. That protects each counter from lost updates, but this statistic is a ratio of two counters, and nothing ties the two together. _playercbets goes up first, then the flop action string is tested, and only then does _playercbetcheckraise go up if the test succeeds. Between the first and the last step the instance describes a hand that qualified but did not match, even when it is about to match.

Value has the same gap on the reading side. It loads _playercbets for the zero check, then _playercbetcheckraise, then _playercbets again as the divisor. Those are three separate reads, so matching hands that finish between the last two are counted in the divisor and missed in the numerator.

Take an instance with 4 qualifying hands, 2 of them matching, so Value is 0.5. A fifth hand arrives that qualifies and matches. If Value runs just after the first increment, it computes 2 over 5 and returns 0.4. The right answers are 0.5 before the hand and 0.6 after it; 0.4 belongs to neither. The very first hand shows it more sharply: a matching one can briefly read as 0, although the only honest results are decimal.MinValue before it and 1 after it. With the new lines the reader gets 0.5 or 0.6 in the first case, and decimal.MinValue or 1 in the second.

There is a quieter fault in the same order of steps. The StringTable.Get call and the StartsWith test run after _playercbets has already moved. If either throws, the hand stays in the divisor for good without ever having been classified, which drags the percentage down. Working out the match first, into a local, means an exception leaves both counters where they were. The exception itself still reaches the caller as it does today.

I want one private lock object that covers both counters. The writer holds it while it updates the pair, and Value holds it just long enough to copy both into locals, then divides outside. Keeping Interlocked and merely swapping the order of the increments would not help: the reader could then see a match without its hand, and a fraction above 1. Copying the divisor once in Value would not help either, since the writer's two steps would still be visible. Packing both counts into a single long would work without a lock, but it makes two plain integers harder to read for a critical section of a few instructions.

The string lookup and the prefix test stay outside the lock. They are the slower part of the work, and calling into other code while holding a lock is best avoided. Inside it there are only integer increments and copies, so callers sharing an instance wait very briefly. Each instance creates its own lock object, so separate instances never hold each other up. I leave the filter, the comparison and the table entry exactly as they stand.

Denominator should take the same lock, so that it too follows the rule that the counters are only touched while the lock is held. It still returns a boxed int. What I do not promise is that reading Value and then Denominator gives two numbers from the same moment, because those are two calls and a hand can complete between them. With Interlocked gone from the class, the System.Threading import has no further use here, since the lock statement needs none.

A test should first pin the sequential results: no qualifying hands gives decimal.MinValue, and 2 matching out of 8 gives 0.25 with a Denominator of 8. The concurrent case is best checked by feeding only matching hands from several threads while another reads Value in a loop; every reading must be either decimal.MinValue or exactly 1. Under the present lines such a loop can catch smaller fractions, though not on every run, so it needs plenty of iterations to mean much.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -21,6 +20,11 @@
         /// Incremented only inside the same branch as _playercbets, so it never exceeds it.
         /// </summary>
         private int _playercbetcheckraise;
+        /// <summary>
+        /// Guards _playercbets and _playercbetcheckraise. Both are read and written only while it
+        /// is held, so a reader never sees a hand that is only half recorded.
+        /// </summary>
+        private readonly object _counterLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -31,11 +35,18 @@
             if (playerhand.FacingFlopContinuationBet && (playerhand.DidThreeBet || playerhand.FacingPreFlopThreeBet) &&
                 playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
             {
-                // Interlocked makes each increment atomic when several callers share an instance.
-                Interlocked.Increment(ref _playercbets);
-                if (playerhand.FlopActionsString.StartsWith(StringTable.Get(149450)))
+                // Classify the hand before touching a counter: if this throws, nothing is recorded.
+                bool matches = playerhand.FlopActionsString.StartsWith(StringTable.Get(149450));
+
+                // One lock for both counters keeps them in step when several callers share an
+                // instance.
+                lock (_counterLock)
                 {
-                    Interlocked.Increment(ref _playercbetcheckraise);
+                    _playercbets++;
+                    if (matches)
+                    {
+                        _playercbetcheckraise++;
+                    }
                 }
             }
         }
@@ -97,10 +108,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                int qualifying;
+                int matching;
+                lock (_counterLock)
+                {
+                    qualifying = _playercbets;
+                    matching = _playercbetcheckraise;
+                }
+
                 // For example 2 matching of 8 qualifying hands gives 0.25; zero qualifying hands
                 // returns decimal.MinValue rather than dividing by zero.
-                return (_playercbets > 0)
-                    ? ((decimal) _playercbetcheckraise*1.0m)/_playercbets
+                return (qualifying > 0)
+                    ? ((decimal) matching*1.0m)/qualifying
                     : decimal.MinValue;
             }
         }
@@ -108,7 +127,13 @@
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _playercbets; }
+            get
+            {
+                lock (_counterLock)
+                {
+                    return _playercbets;
+                }
+            }
         }
 
         public override StatAggregators Aggregator
